When a logbook entry from the service cannot be converted to the business form, the error only says that the type cannot be translated. It does not show which entry failed or which of its values was bad. The error should carry the entry's identifiers, creation date and level, and tell a missing identifier from an empty one. The exception type, inner exception and start of the message should stay as they are.

The service-to-business conversion catches every exception and throws a CommunicationTranslatorException whose text is "Cannot translate" followed by the LogBookType type name. That text is identical for every entry. The inner exception adds little: two texts go through the Guid constructor, CurrentUuid and CreateUser, and its error does not say which property supplied the text. Someone reading a log learns that one entry was rejected, but not which one or why.

I want the values to appear in the message at the point where the exception is wrapped, because the whole entry is still at hand there. The alternative is to wrap each Guid conversion separately and name the failing field, but that would put another layer between the wrapper and the real cause, and callers may look at InnerException. Describing the entry in the catch block leaves the conversion and the inner exception alone. I include both identifiers, and Level because its cast can overflow if the project is built with checked arithmetic. CreateDate is there because it helps to find the entry when CurrentUuid itself is the unusable part. I leave out the logbook's Message text, since it is free content that plays no part in the failure.

Null and empty need separate treatment. A null CreateUser is legitimate and becomes a null Guid, while an empty CreateUser reaches the constructor and fails. Printed without quotes, the two would look the same, so a null is written as the bare word null and any text goes between single quotes, which also exposes stray spaces. The description must not fail either, because it runs while another exception is being handled. A null entry already ends up in this catch block, so the description checks for that before reading any property. Braces in a bad identifier are harmless, as the text is passed as a format argument and never as the format string.

Take an entry with a valid CurrentUuid, CreateUser "admin", no creation date and Level 2. Today the message stops after the type name. With the change it continues with the CurrentUuid in quotes, then CreateUser: 'admin', CreateDate: not specified, Level: 2, all in parentheses. With CreateUser equal to "" the message shows CreateUser: '', and for a null entry the parentheses hold "the entry is null".

The message does get longer, so code that compares the complete text would notice; I think that is unlikely, but it is worth a check. A test should pin down a malformed CurrentUuid, a null CurrentUuid, an empty CreateUser and a null entry, asserting each time the exception type, the unchanged beginning of the message, the quoted values and the presence of the inner exception. I also extend the comment above the conversion, which so far mentions only CurrentUuid as a cause of failure.

@@ -52,6 +52,9 @@
                 // The uint-to-int cast for Level wraps values above int.MaxValue in an unchecked
                 // context, so 4294967295 comes back as -1. The business Level always receives a
                 // value here, never null.
+                // A null CreateUser is accepted, but an empty or malformed one fails just like
+                // CurrentUuid. The Guid constructor does not say which text it rejected, so the
+                // exception thrown below quotes both.
                 logbook = new NhLogbook {
                     CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : null,
                     CreateUser = (value.CreateUser != null) ? new Guid(value.CreateUser) : new Guid?(),
@@ -64,9 +67,31 @@
             }
             catch (Exception exception)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(LogBookType)), exception);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0} ({1})", typeof(LogBookType), DescribeEntry(value)), exception);
             }
             return logbook;
         }
+
+        // Describes a service entry for an error message. This runs while another exception is
+        // being handled, so it must cope with a null entry and must not parse anything.
+        private static string DescribeEntry(LogBookType value)
+        {
+            if (value == null)
+            {
+                return "the entry is null";
+            }
+            return string.Format(
+                "CurrentUuid: {0}, CreateUser: {1}, CreateDate: {2}, Level: {3}",
+                Quote(value.CurrentUuid),
+                Quote(value.CreateUser),
+                value.CreateDateSpecified ? value.CreateDate.ToString("o") : "not specified",
+                value.Level);
+        }
+
+        // Keeps a missing text (null) distinguishable from an empty one ('').
+        private static string Quote(string text)
+        {
+            return (text != null) ? "'" + text + "'" : "null";
+        }
     }
 }
